The 2D helpers spell their arithmetic out by hand in a way that is hard to read and easy to break. The polygon centroid repeats its whole edge computation after the loop to close the polygon, relying on the loop counter leaking out of it. The point-to-line distance squares with Mathf.Pow and rebuilds a vector length by hand. The Vector3 overloads of the distance and side tests duplicate their Vector2 twins formula for formula. I want the same math expressed once, in plain vector terms, with unchanged results. The one exception: an empty list passed to the centroid yields NaN instead of throwing, like the other degenerate inputs.

Compute2DPolygonCentroid implements the shoelace centroid. It declares five scratch floats up front and runs a loop over every edge except the closing one. It then relies on `i` surviving the loop with the value `Count - 1`, and copies the loop body once more to handle the edge from the last vertex back to the first. That is a lot of ceremony for one wraparound. The copied block has to stay identical to the loop body forever, and the comment explaining the leaked counter shows how non-obvious it is.

The clearer idiom is a single loop over all `count` edges, with the next vertex taken at `(i + 1) % count`. Each iteration reads the current and next vertex as Vector2. This is the same implicit conversion ComputeTriangleIncenter already uses, and it matches the fact that only x and y matter. The partial area `a` becomes a local of the loop body. Edges are visited in exactly the old order: 0→1, 1→2, and so on, closing with the last vertex back to 0. So the float sums accumulate in the same sequence and give the same results. For the unit square (0,0),(1,0),(1,1),(0,1), the partial areas are 0, 1, 1, 0, so signedArea sums to 2. The x sum is 3 and the y sum is 3, which gives area 1 and centroid (0.5, 0.5), as the existing comment states. I keep that comment, since it stays true.

I also considered carrying a "previous" vertex that starts at the last element. That would keep the exception for an empty list. But it reorders the additions, starting with the closing edge, and could shift results in the last bit. I prefer the modulo form because it reproduces the summation order exactly.

The one observable difference is the empty list. Today the loop bound `vertices.Count - 1` is -1, so the loop is skipped, and `vertices[i]` with `i` = 0 throws ArgumentOutOfRangeException. With the single loop, nothing runs, signedArea stays 0, and both coordinates become 0/0, which is NaN. That matches what the present code already returns for one vertex (the closing edge 0→0 has zero area) and for two vertices (collinear, zero area). I state this in the task rather than hide it. A test should pin the square result and an offset triangle. It should also check that one- and two-point lists still give NaN.

GetDistance on Vector2 computes the cross product of `b - a` and `a - p` component by component. It then divides by `Mathf.Sqrt(Mathf.Pow(dx, 2f) + Mathf.Pow(dy, 2f))`. Mathf.Pow with exponent 2 is an indirect way of squaring, and the whole denominator is simply the magnitude of `b - a`. I name the two vectors `direction = b - a` and `offset = a - p`. The numerator is then `direction.x * offset.y - offset.x * direction.y`, the same expression as before in the same order, and the denominator becomes `direction.magnitude`. I adjust the comment to say which two vectors form the cross product. Take p=(0,2), a=(0,0), b=(4,0): the old numerator is 4·(0−2) − 0·0 = −8, its absolute value 8 divided by √16 = 4 gives 2. The new code computes direction (4,0) and offset (0,−2), giving the same −8, 8 and 2. When a equals b, the old and new denominators are both zero, so the result stays a non-finite value; I leave that alone.

The Vector3 overloads of GetDistance and GetSide repeat the Vector2 formulas character for character and only ever read x and y. Casting the three arguments to Vector2 and calling the Vector2 overload expresses "z is ignored" directly and removes the duplicate. Overload resolution is safe here. With a Vector2 receiver, the Vector3 extension cannot bind, because extension receivers do not accept user-defined conversions. I cast all three arguments explicitly anyway, so there is no chance of recursion or ambiguity. For example, p=(0,2,5) against a line through (0,0,9) and (4,0,1) still gives 2, because z never reached the formula before either.

For GetSide, p=(0,1), a=(0,0), b=(1,0) gives (0)(0) − (1)(1) = −1 through the Vector2 overload, which matches the comment above the Vector3 overload. That comment stays accurate, and the Vector2 GetSide itself is untouched.

None of the public signatures change, so extension-method callers compile as before. Tests should compare the Vector3 and Vector2 results for distance and side on inputs with non-zero z. They should also assert that the distance for a point on the line is 0.

@@ -47,38 +47,19 @@
 	{
 		Vector2 centroid = Vector2.zero;
 		float signedArea = 0.0f;
-		float x0 = 0.0f; // Current vertex X
-		float y0 = 0.0f; // Current vertex Y
-		float x1 = 0.0f; // Next vertex X
-		float y1 = 0.0f; // Next vertex Y
-		float a = 0.0f;  // Partial signed area
+		int count = vertices.Count;
 		
-		// For all vertices except last
-
-		int i = 0;
-		// After the loop i is Count - 1, so the closing edge below joins the last vertex to the
-		// first.
-		for (i = 0; i < vertices.Count - 1; i++)
+		// Walk every edge once; the index after the last vertex wraps to 0, so the closing edge
+		// from the last vertex back to the first is handled by the same loop.
+		for (int i = 0; i < count; i++)
 		{
-			x0 = vertices[i].x;
-			y0 = vertices[i].y;
-			x1 = vertices[i+1].x;
-			y1 = vertices[i+1].y;
-			a = x0*y1 - x1*y0;
+			Vector2 current = vertices[i];
+			Vector2 next = vertices[(i + 1) % count];
+			float a = current.x*next.y - next.x*current.y; // Partial signed area
 			signedArea += a;
-			centroid.x += (x0 + x1)*a;
-			centroid.y += (y0 + y1)*a;
+			centroid.x += (current.x + next.x)*a;
+			centroid.y += (current.y + next.y)*a;
 		}
-		
-		// Do last vertex
-		x0 = vertices[i].x;
-		y0 = vertices[i].y;
-		x1 = vertices[0].x;
-		y1 = vertices[0].y;
-		a = x0*y1 - x1*y0;
-		signedArea += a;
-		centroid.x += (x0 + x1)*a;
-		centroid.y += (y0 + y1)*a;
 		
 		// For the unit square (0,0),(1,0),(1,1),(0,1) the sums are 2 and 3, giving area 1 and
 		// centroid (0.5, 0.5).
@@ -111,22 +92,22 @@
 
 	public static float GetDistance(this Vector2 p, Vector2 a, Vector2 b)
 	{
-		// Perpendicular distance from p to the infinite line through a and b: the 2D cross product
-		// magnitude divided by the length of b - a.
-		return Mathf.Abs ((b.x - a.x) * (a.y - p.y) - (a.x - p.x) * (b.y - a.y)) / 
-			Mathf.Sqrt (Mathf.Pow (b.x - a.x, 2f) + Mathf.Pow (b.y - a.y, 2f));  
+		// Perpendicular distance from p to the infinite line through a and b: the magnitude of the
+		// 2D cross product of b - a and a - p, divided by the length of b - a.
+		Vector2 direction = b - a;
+		Vector2 offset = a - p;
+		return Mathf.Abs (direction.x * offset.y - offset.x * direction.y) / direction.magnitude;
 	}
 	public static float GetDistance(this Vector3 p, Vector3 a, Vector3 b)
 	{
-		return Mathf.Abs ((b.x - a.x) * (a.y - p.y) - (a.x - p.x) * (b.y - a.y)) / 
-			Mathf.Sqrt (Mathf.Pow (b.x - a.x, 2f) + Mathf.Pow (b.y - a.y, 2f));  
+		return ((Vector2)p).GetDistance ((Vector2)a, (Vector2)b);
 	}
 
 	public static float GetSide(this Vector3 p, Vector3 a, Vector3 b)
 	{
 		// The sign shows which side of the line from a to b p lies on, and zero means collinear;
 		// p=(0,1), a=(0,0), b=(1,0) gives -1.
-		return (p.x - a.x) * (b.y - a.y) - (p.y - a.y) * (b.x - a.x);
+		return ((Vector2)p).GetSide ((Vector2)a, (Vector2)b);
 	}
 	
 	public static float GetSide(this Vector2 p, Vector2 a, Vector2 b)
